Every test that finishes the first puzzle level places the pieces strictly in order, Piece1 then Piece2 then Piece3. Nothing checks that the level still completes when the pieces go in a different order, or that nothing finishes early: with two pieces placed, the puzzle, tray view and actors should stay as they were. The same touch, drag and release triple is also spelled out by hand wherever a piece is placed. I want out-of-order placement covered, and placing a piece made short enough that new cases stay readable.

The tests drive the game through `Run` with text commands, and a correct placement is always the same three commands: touch the piece by name, drag to the slot with the same number, release. That triple appears by hand in `PieceDraggedOntoSlotSnapsIn`, three times in one long `Run` call in `LastPieceStartsSequenceThenWidensView`, and again at the start of `SecondFingerAndPlacedPiecesAreIgnored`. Each copy is a chance to pair a piece with the wrong slot, and the long call in the end-sequence test is hard to read.

The bigger gap is coverage. The only test that completes the level places Piece1, Piece2 and Piece3 in that order. Its comment says the last placement logs no wood sound. That fits two readings: the game treats the final placement specially, or Piece3 is special. Nothing rules out the second. Nothing checks the state just before completion either. A game that started the sequence one piece early, or hid the background after the second placement, would still pass, because the test only looks at the state after all three are in.

I want a small helper, `Place`, that takes piece numbers and runs the touch, drag and release for each, in the order given. A `params int[]` fits the places that need it. `Place(1)` replaces the single placements, and `Place(1, 2, 3)` replaces the nine-command call. It stays a thin wrapper over `Run` with the same strings the tests use now, so the command log and the logged sounds are unchanged. `PieceDraggedOntoSlotSnapsIn` still sees pickup, burst, wood and sparkle in that order, and the end-sequence test still counts two wood sounds.

I considered a helper that takes a piece name and a slot name, so a test could drop a piece on the wrong slot. No test here places a piece on another piece's slot, and I don't want a new case that relies on a guessed miss rule. The numbered form says what every current caller means, "this piece into its own slot", and keeps the pairing in one place.

The new case, `PiecesPlacedOutOfOrderFinishOnLastOne`, places 3 then 1 and stops. At that point Piece3 should sit at Slot3's x, the same check the second-finger test makes for Piece2. Piece1 should be at exactly (-50, 100, `s_inactivePieceDepth`), the value the snap test already pins for Slot1. Piece2 and `PuzzleBackground` should still be active. No actor should report `IsSequencePlaying`, and the camera viewport should still start at 0.25. Those are the things the end sequence changes, so checking each one with two of three pieces in shows the game has not finished early.

Then `Place(2)` finishes the puzzle with a piece that is neither the first nor the highest number. Under the present tests, placing 1, 2, 3 gives two wood sounds because the third placement logs none. With the new order 3, 1, 2, the same count of two would also come out if Piece3 were the silent one, so the count alone does not pin that the silent placement is the last one in. The test also checks that Piece2, Piece3 and the background go inactive, and that every actor in `m_actors` is playing its sequence.

It repeats the viewport timing too: still 0.25 after `wait 1.9`, and xMin 0 with width 1 after a further `wait 2.5`. That follows the in-order test's schedule, so any difference between the two paths shows up as a timing failure and not only a state failure. I compare xMin and width to four decimal places, as the file does for the first check, rather than with the exact array comparison the older test uses.

I leave `tk2dSprite`, particle counts and the sparkle sound out of the new case. The snap test shows a burst for a normal placement, but nothing in the file says whether the final placement bursts. The in-order test counts only wood sounds, and I won't assert more than that.

In the other tests, only the placement calls change. `SecondFingerAndPlacedPiecesAreIgnored` becomes `Place(1)` followed by the existing touch on Piece1, drag to 400 240 and release. The command sequence is identical, so its checks keep their meaning: Piece1 stays in Slot1, no miss, and one particle burst. `PieceDroppedElsewhereGoesBack` drags by screen point, not to a slot, so it keeps its raw commands. The slider test never places a piece. Nothing outside the class depends on these test methods, and the new helper is private to the fixture.

The new test must hold two things. Completion depends on the count of placed pieces, not on which piece comes last. And the state with two pieces placed is the same as at start for everything the end sequence touches. If the game wrongly keyed on Piece3, the wood count would still be two, but the sequence check after `Place(3, 1)` would fail. If it keyed on placing pieces in order, the final block would fail instead.

@@ -12,6 +12,13 @@
 	GameControl Game { get { return Find<GameControl>("GameControl"); } }
 
 	Transform T(string name) { return Object(name).transform; }
+
+	// Carries each numbered piece onto its own slot, in the order given, with a touch, a drag
+	// and a release.
+	void Place(params int[] pieces) {
+		foreach(int n in pieces)
+			Run("touch Piece" + n, "drag Slot" + n, "release");
+	}
 
 	[Fact]
 	public void StartLaysOutTrayAndScene() {
@@ -47,7 +54,7 @@
 	[Fact]
 	public void PieceDraggedOntoSlotSnapsIn() {
 		Start(1);
-		Run("touch Piece1", "drag Slot1", "release");
+		Place(1);
 		Assert.Equal(new Vector3(-50, 100, GameControl.s_inactivePieceDepth), T("Piece1").position);
 		// Carriage returns are dropped so the expected order, pickup, burst at the slot, wood,
 		// sparkle, matches on any newline style.
@@ -77,7 +84,7 @@
 	[Fact]
 	public void LastPieceStartsSequenceThenWidensView() {
 		Start(1);
-		Run("touch Piece1", "drag Slot1", "release", "touch Piece2", "drag Slot2", "release", "touch Piece3", "drag Slot3", "release");
+		Place(1, 2, 3);
 		// Only two wood sounds for three placements: the last one logs none.
 		Assert.Equal(2, Count("piecePlacedWood"));
 		Assert.False(Object("Piece3").active || Object("Piece1").active || Object("PuzzleBackground").active);
@@ -90,6 +97,31 @@
 		Assert.Equal(new[] { 0f, 1f }, new[] { r.xMin, r.width });
 		// The tray's right edge has reached the screen's left edge.
 		Assert.Equal(-Screen.width / 2f - 2 * GameControl.s_halfPuzzleSideWidth, T("PuzzleSide").position.x, 3);
+	}
+
+	[Fact]
+	public void PiecesPlacedOutOfOrderFinishOnLastOne() {
+		Start(1);
+		// Two of three pieces in, in reverse order: each sits in its own slot, the puzzle stays
+		// up, no actor has started its sequence and the view is still a quarter in.
+		Place(3, 1);
+		Assert.Equal(T("Slot3").position.x, T("Piece3").position.x);
+		Assert.Equal(new Vector3(-50, 100, GameControl.s_inactivePieceDepth), T("Piece1").position);
+		Assert.True(Object("Piece2").active && Object("PuzzleBackground").active);
+		Assert.All(Game.m_actors, a => Assert.False(a.IsSequencePlaying()));
+		Assert.Equal(0.25f, Camera.main.rect.xMin, 4);
+		// Piece2 is the last one in, whatever its number: it logs no wood sound, clears the
+		// puzzle and starts the sequence.
+		Place(2);
+		Assert.Equal(2, Count("piecePlacedWood"));
+		Assert.False(Object("Piece2").active || Object("Piece3").active || Object("PuzzleBackground").active);
+		Assert.All(Game.m_actors, a => Assert.True(a.IsSequencePlaying()));
+		// The view widens on the same schedule as when the pieces go in order.
+		Run("wait 1.9");
+		Assert.Equal(0.25f, Camera.main.rect.xMin, 4);
+		Run("wait 2.5");
+		Assert.Equal(0f, Camera.main.rect.xMin, 4);
+		Assert.Equal(1f, Camera.main.rect.width, 4);
 	}
 
 	[Fact]
@@ -119,7 +151,8 @@
 		Start(1);
 		// A placed piece can't be picked up again: it stays in its slot with no miss and no second
 		// burst.
-		Run("touch Piece1", "drag Slot1", "release", "touch Piece1", "drag 400 240", "release");
+		Place(1);
+		Run("touch Piece1", "drag 400 240", "release");
 		Assert.Equal(new Vector3(-50, 100, GameControl.s_inactivePieceDepth), T("Piece1").position);
 		Assert.Equal(0, Count("pieceMissed"));
 		Assert.Equal(1, Count("particles"));
